A user who signs in with a one-time password gets a session and a token, but that token cannot be renewed: renewal answers that the user is not logged in, unless a password login happened to record the same user earlier. OTP users should be first-class logged-in users, so renewal and lookup by id work for them just as after a password login, until they log out. If the user cannot be recorded at sign-in, the OTP login should fail with the same message a password login gives. Password login itself must behave as it does today.

The two logins in this manager end in nearly the same way but do not leave the same state behind. Password login goes through ValidateCredentials, which calls RegisterUserOrUpdate and hands back the runtime store's user. LoginOTP takes the user the provider returns, opens a session on user.Uid and issues a token straight away. Its own comment admits the gap: unlike password login, this path does not copy the user into the runtime store.

That gap matters in RenewJwt. After the session check passes, it calls FindUserById(claims.UserId), and id lookups use the runtime store, as the header comment says. When nothing comes back, it logs an error and returns InvalidParameter with the text that the user is not logged in. So the session is good, the token is good, and the only thing missing is an entry that LoginOTP never wrote.

Take a fresh manager and a provider user with Name "operator1" and an id I will write as 1001. LoginOTP today succeeds and returns a DtoAuthResult. When the client later passes that token to RenewJwt, the session validates, the store has no entry for 1001, and the answer is "User '1001' is not logged in." The user has done nothing wrong and has to go through a whole new one-time password round just to keep working.

The failure is also easy to miss. If operator1 signed in with a password earlier and has not logged out since, the store already holds an entry for 1001, and an OTP token renews without trouble. Once that entry is removed, or on a process where no password login has taken place, the same steps fail. Behaviour that depends on an unrelated earlier login is hard to diagnose from the client side, which is a good reason to settle it at the source.

The fix I want is for LoginOTP to record the user exactly as password login does, before it opens the session. The steps already exist in ValidateCredentials: register or update under the provider's id, turn a failed registration into a general error, and refuse a null result. I move them into a private helper that takes the provider's user and the accepted secret and returns a status carrying the store's user. ValidateCredentials then ends by returning that helper's status, so its results and messages stay as they are.

There is another way that the code suggests: let RenewJwt fall back to asking the system provider when the store has no entry. I do not want that. Logout removes the copied user from the store, and a missing entry there is what RenewJwt takes to mean "not logged in". A fallback would blur that meaning for every user in order to help one kind of login, and id lookups made elsewhere would still miss OTP users. Recording the user at login keeps a single rule for what being logged in means.

Opening the session deserves the same sharing. Both logins call CreateNewSession and then CreateNewToken with the same shape of arguments, and the two copies differ in which user object supplies the Uid. Password login uses the store's user, and OTP uses the provider's. Since renewal looks in the store by the id that the token carries, the store's Uid is the right key for both. A second small helper takes the store user, the username as given and the autologin choice, so the key is picked in one place.

With the new lines, the same example goes differently. LoginOTP gets operator1 from the provider, the helper creates the entry under 1001 and returns it, and the session is opened on that entry's Uid. RenewJwt then validates the session, finds the entry, and goes on to RenewToken, returning the access token under ParameterUserToken. If an entry for 1001 is already there from a password login, it is updated rather than duplicated, because the provider's id is passed along.

RegisterUserOrUpdate wants a password argument, and for this path the natural value is the one-time password the provider has just accepted. It probably ends up as the stored credential of the in-memory entry, replacing whatever a password login put there. That does no harm to a later password login, since ValidateCredentials puts the question to the system provider first and then updates the entry again. Passing null or an empty string is less attractive, because the base method may well reject it.

One thing has to be checked in the base class: whether RegisterUserOrUpdate applies any rule to the password, such as a minimum length, that a short one-time code would not meet. System passwords already pass through it unfiltered, so probably there is none. If there were, OTP login would begin to return a registration error, and the login test described below would show that at once.

A failed registration now stops an OTP login. Today such a login cannot fail at that point, because nothing is registered. I think stopping is right: carrying on would hand out a token that cannot be renewed, which is the very defect being fixed. The status is the one password login already returns, "Failed to register user" with the name and the reason, and the helper logs the same warning. No session has been opened by then, so there is nothing to clean up.

Callers see one more difference. The authorization service looks a user up with FindUserById and falls back to FindUserByName on the token's subject. For an OTP user the first lookup comes back empty today and the provider's user is used; afterwards it should find the store's copy, just as for password users. The UserAdded event is probably raised when a store entry is created, so subscribers may begin to hear about OTP users too, which fits the aim of treating them alike.

The messages that the success paths log stay as they are: Login still writes the username it was given, and LoginOTP still writes user.Name from the provider. The token still gets loginParams.Username and loginParams.Autologin. Three comments need attention. The header should say that OTP login also copies the user, the remark in LoginOTP about not copying becomes false, and the one in RenewJwt about validating credentials is better replaced with what the lookup really relies on.

The main test should use a fresh manager with no password login, sign in through LoginOTP, pass the issued token to RenewJwt and expect success with a token in the result. Without the fresh manager it could pass by accident. A second should expect FindUserById to return the user after an OTP login. A third should sign in by password and then by OTP with the same id and check that renewal works for the second token. Last, a password login followed by a renewal should give what it gives now, since its tail has moved into the helpers.

@@ -4,9 +4,10 @@
  * configuration must run first. It resolves the token manager, token validator, account provider
  * and session manager, and sets the initialized flag; the service-provider overload sets none of
  * these. Password login runs ValidateCredentials, opens a new session and issues a token. OTP
- * login checks a flow token before asking the provider. Name lookups go to the system provider,
- * while id lookups and renewals use the runtime store, and OnLogout removes the copied user from
- * that store.
+ * login checks a flow token before asking the provider, and from there on does the same as
+ * password login: the user is copied into the runtime store, a session is opened and a token is
+ * issued. Name lookups go to the system provider, while id lookups and renewals use the runtime
+ * store, and OnLogout removes the copied user from that store.
  */
 using System;
 using NLog;
@@ -80,6 +81,118 @@
             {
                 return DtoStatus.InvalidParameter("Authentication failed: " + err);
             }
+
+            // The status carries the store's copy of the user, not the provider's object.
+            return CopyUserToRuntimeStore(userInfo, password);
+        }
+
+        public override DtoStatus Login(string username, string password, bool autologin = false)
+        {
+            var res = ValidateCredentials(username, password);
+            if (!res.IsSuccess)
+                return res;
+
+            var dtoUser = res.GetResult<DtoUser>();
+
+            DtoAuthResult authRes = OpenSession(dtoUser, username, autologin);
+            _logger?.Info($"User is logged in [Name:'{username}'].");
+            return DtoStatus.Succeeded(authRes);
+        }
+
+        public override DtoStatus LoginOTP(DtoLoginOTPParams loginParams)
+        {
+            // The flow token from GetFlowToken must match this username before the one-time
+            // password goes to the provider.
+            if (!_tokenValidator.ValidateFlowToken(loginParams.FlowToken, loginParams.Username))
+            {
+                return DtoStatus.GeneralError($"Failed to validate flow token for user '{loginParams.Username}'");
+            }
+
+            DtoUser user = _systemAccountProvider.AuthenticateUserWithOTP(loginParams.Username, loginParams.OneTimePassword, out var err);
+
+            if (user == null)
+            {
+                return DtoStatus.InvalidParameter("Authentication with OTP failed: " + err);
+            }
+
+            // As with password login, the user has to be in the runtime store before a token is
+            // issued; otherwise RenewJwt would not find the user by id and would refuse the token.
+            var regRes = CopyUserToRuntimeStore(user, loginParams.OneTimePassword);
+            if (!regRes.IsSuccess)
+                return regRes;
+
+            var storeUser = regRes.GetResult<DtoUser>();
+
+            DtoAuthResult authRes = OpenSession(storeUser, loginParams.Username, loginParams.Autologin);
+            _logger?.Info($"User is logged in [Name:'{user.Name}'].");
+            return DtoStatus.Succeeded(authRes);
+        }
+
+        public override DtoStatus RenewJwt(string token)
+        {
+            if (!_isInitialized)
+                throw new InvalidOperationException("PamAccountManager isn't initialized");
+
+            // read token claims
+            var claims = _tokenManager.ReadTokenClaims(token);
+
+            // validate session
+            var isSessionValid = _sessionManager.ValidateSession(claims.SessionId, claims.UserId);
+            if (!isSessionValid)
+                return DtoStatus.InvalidParameter("Failed to renew token. Invalid token.");
+
+            // the user must still be in the runtime store: password and OTP logins both copy the
+            // user there, and logout removes the entry
+            var userInfo = FindUserById(claims.UserId);
+            if (userInfo == null)
+            {
+                _logger?.Error($"User is not logged in [Id:'{claims.UserId}'].");
+                return DtoStatus.InvalidParameter($"User '{claims.UserId}' is not logged in.");
+            }
+
+            // renew token
+            var authRes = _tokenManager.RenewToken(token, claims.UserId);
+            _logger?.Info($"User '{userInfo.Name}' logged in.");
+            // Only the renewed access token is returned, under the "Token" key. A token whose
+            // session was removed at logout fails the session check and never reaches renewal.
+            return DtoStatus.Succeeded().AddResult(ParameterUserToken, authRes.AccessToken);
+        }
+
+        public override DtoUser FindUserByName(string name)
+        {
+            // Names resolve through the system provider, while the inherited FindUserById still
+            // reads the runtime store.
+            return _systemAccountProvider.GetUserInfo(name);
+        }
+        #endregion Public Members
+
+        #region Protected Members
+
+        /// <summary>
+        /// Deletes the user's entry from the runtime store; the delete status is discarded.
+        /// </summary>
+        protected override void OnLogout(DtoUser user)
+        {
+            DeleteUser(user);
+        }
+        #endregion Protected Members
+        #region Private Members
+
+        /// <summary>
+        /// Forwards to the base helper with this manager as sender.
+        /// </summary>
+        private void RaiseUserAddedEvent(DtoUser user)
+            => RaiseUserAddedEvent(this, user);
+
+        /// <summary>
+        /// Copies a user the system provider has just authenticated into the runtime store. On
+        /// success the status carries the store's copy of the user. Every login has to go through
+        /// here, because renewals and id lookups only know the users in that store.
+        /// </summary>
+        /// <param name="userInfo">User returned by the system provider.</param>
+        /// <param name="password">Password or one-time password the provider has accepted.</param>
+        private DtoStatus CopyUserToRuntimeStore(DtoUser userInfo, string password)
+        {
             // check existense of user account, if was not found create new one
             var regRes = RegisterUserOrUpdate(userInfo.Name, password, userInfo.Id);
             // Because the provider's id is passed, an existing store entry with that id is updated
@@ -98,99 +211,19 @@
             return DtoStatus.Succeeded(osUser);
         }
 
-        public override DtoStatus Login(string username, string password, bool autologin = false)
-        {
-            var res = ValidateCredentials(username, password);
-            if (!res.IsSuccess)
-                return res;
-
-            var dtoUser = res.GetResult<DtoUser>();
-
+        /// <summary>
+        /// Opens a new session for a user of the runtime store and issues the token for it.
+        /// </summary>
+        /// <param name="storeUser">The store's copy of the user, not the provider's object.</param>
+        /// <param name="username">Name the user logged in with; it goes into the token.</param>
+        /// <param name="autologin">Autologin choice passed on to the token manager.</param>
+        private DtoAuthResult OpenSession(DtoUser storeUser, string username, bool autologin)
+        {
             // The session is keyed on the store user's Uid, and the token carries that session id
             // so RenewJwt and Logout can find the session again.
-            UserSession session = _sessionManager.CreateNewSession(dtoUser.Uid);
-            DtoAuthResult authRes = _tokenManager.CreateNewToken(session.SessionUid, session.UserUid, username, false, autologin);
-            _logger?.Info($"User is logged in [Name:'{username}'].");
-            return DtoStatus.Succeeded(authRes);
-        }
-
-        public override DtoStatus LoginOTP(DtoLoginOTPParams loginParams)
-        {
-            // The flow token from GetFlowToken must match this username before the one-time
-            // password goes to the provider; unlike password login, this path does not copy the
-            // user into the runtime store.
-            if (!_tokenValidator.ValidateFlowToken(loginParams.FlowToken, loginParams.Username))
-            {
-                return DtoStatus.GeneralError($"Failed to validate flow token for user '{loginParams.Username}'");
-            }
-
-            DtoUser user = _systemAccountProvider.AuthenticateUserWithOTP(loginParams.Username, loginParams.OneTimePassword, out var err);
-
-            if (user == null)
-            {
-                return DtoStatus.InvalidParameter("Authentication with OTP failed: " + err);
-            }
-
-            UserSession session = _sessionManager.CreateNewSession(user.Uid);
-            DtoAuthResult authRes = _tokenManager.CreateNewToken(session.SessionUid, session.UserUid, loginParams.Username, false, loginParams.Autologin);
-            _logger?.Info($"User is logged in [Name:'{user.Name}'].");
-            return DtoStatus.Succeeded(authRes);
-        }
-
-        public override DtoStatus RenewJwt(string token)
-        {
-            if (!_isInitialized)
-                throw new InvalidOperationException("PamAccountManager isn't initialized");
-
-            // read token claims
-            var claims = _tokenManager.ReadTokenClaims(token);
-
-            // validate session
-            var isSessionValid = _sessionManager.ValidateSession(claims.SessionId, claims.UserId);
-            if (!isSessionValid)
-                return DtoStatus.InvalidParameter("Failed to renew token. Invalid token.");
-
-            // validate user credentials
-            var userInfo = FindUserById(claims.UserId);
-            if (userInfo == null)
-            {
-                _logger?.Error($"User is not logged in [Id:'{claims.UserId}'].");
-                return DtoStatus.InvalidParameter($"User '{claims.UserId}' is not logged in.");
-            }
-
-            // renew token
-            var authRes = _tokenManager.RenewToken(token, claims.UserId);
-            _logger?.Info($"User '{userInfo.Name}' logged in.");
-            // Only the renewed access token is returned, under the "Token" key. A token whose
-            // session was removed at logout fails the session check and never reaches renewal.
-            return DtoStatus.Succeeded().AddResult(ParameterUserToken, authRes.AccessToken);
-        }
-
-        public override DtoUser FindUserByName(string name)
-        {
-            // Names resolve through the system provider, while the inherited FindUserById still
-            // reads the runtime store.
-            return _systemAccountProvider.GetUserInfo(name);
-        }
-        #endregion Public Members
-
-        #region Protected Members
-
-        /// <summary>
-        /// Deletes the user's entry from the runtime store; the delete status is discarded.
-        /// </summary>
-        protected override void OnLogout(DtoUser user)
-        {
-            DeleteUser(user);
-        }
-        #endregion Protected Members
-        #region Private Members
-
-        /// <summary>
-        /// Forwards to the base helper with this manager as sender.
-        /// </summary>
-        private void RaiseUserAddedEvent(DtoUser user)
-            => RaiseUserAddedEvent(this, user);
+            UserSession session = _sessionManager.CreateNewSession(storeUser.Uid);
+            return _tokenManager.CreateNewToken(session.SessionUid, session.UserUid, username, false, autologin);
+        }
 
         #endregion Private Members
     }
